The text in the confirmation popup is not placed where it should be. The message sits off-centre because its position comes from a different font than the one it is drawn in, and the marketplace refusal text reuses the position worked out for the earlier message. In a Yes/No box that also offers Buy, the Buy and No prompts are drawn on top of each other. Every message should be wrapped and centred at its drawn size, and each prompt readable, with its label beside its own button. Input, events, wording and the purchase check must stay as they are.

The box has three placement faults that share one cause: a position is worked out from something other than what ends up on screen. The message is measured in one font and drawn in another, the refusal text is drawn at a position that belongs to a different string, and the Buy prompt is drawn in a slot that may already be taken. I treat them as one job, because each is cured by measuring the thing that is drawn.

The font mismatch is the plainest. The loading code takes the width from `Fonts.MenuFont.MeasureString(message)` and halves what is left of the panel to get `messagePosition.X`, while `Draw` renders the same string with `Fonts.Griffon18`. Unless the two fonts happen to give equal widths, the block is shifted by half the difference. This affects every box, including the storage device warning from the main menu and the quit confirmation from the pause menu.

Some invented widths make it concrete. Suppose the panel is 600 wide and starts at X 340, and a message measures 400 in `MenuFont` and 300 in `Griffon18`. The present lines give 340 + 100 = 440, so the text runs from 440 to 740 and leaves 100 on the left and 200 on the right. With the width taken from `Griffon18`, X becomes 340 + 150 = 490 and both margins are 150.

The second fault shows when the marketplace cannot be opened. Both refusal branches assign "Cannot proceed to marketplace!" straight to `message`, and nothing touches `messagePosition` afterwards. The existing comment even admits that text assigned later is not wrapped and is drawn at the old position. Carrying on with the same figures, if the refusal is 260 wide in `Griffon18`, it is drawn from 440 to 700 today, with margins of 100 and 240. Laid out afresh it starts at 340 + 170 = 510, with 170 on each side.

So wrapping and positioning have to travel with the assignment. I put them in one private method, `ShowMessage`, and call it from loading and from both refusal branches. Correcting only the font in the loading code would leave the refusal wrong, and repeating the measurement in each branch would invite the copies to drift apart again.

Measuring in `Draw` on each frame would also work and would leave the input code alone. I prefer not to, because the text changes at most once in the life of a box, and wrapping a string every frame produces garbage for no gain. Laying out at the moment of change keeps `Draw` to drawing.

At present the wrapped result is written back over `message`, so a second load would feed already broken text to `Fonts.BreakTextIntoLines`. I keep the plain text in `message` and store the broken text in a separate `wrappedMessage`, which is what gets measured and drawn. Loading again then starts from the same input and lands on the same layout. The limits passed to the wrapper, 36 and 10, stay as they are, and so does the vertical offset of 20 from the top of the panel.

The refusal path now depends on the background texture having been loaded, since `ShowMessage` reads its width. That is probably always so by the time input arrives, as the screen cannot be drawn without the same texture, but a test that drives input on a box whose content was never loaded would need checking. The refusal inside the `try` sits beside a `catch` that shows the same text, so both routes end with the same words in the same place.

The third fault concerns the prompts. When `okOnly` is false, `Draw` puts the back button and "No" at `backPosition`. When `showMarketPlaceOption` is true, it puts the Y button and "Buy" at that same `backPosition`. The two conditions are independent, so a box built with `okOnly` false and the marketplace option on paints one prompt over the other. The caller I know of that turns the option on, in the sprite manager, also asks for Ok only, so it escapes this, but the constructor accepts the other combination.

For that combination I centre Buy in the free space between the right end of the No prompt and the left end of the Yes label. A fixed offset from `backPosition` would be shorter, but it would be a guess about the art and the fonts. When the box is Ok only, Buy keeps `backPosition`, since nothing else is drawn there and the layout in use should not move.

With example values, let `backPosition.X` be 390, `selectPosition.X` 840, the button textures 40 wide, and the labels "No", "Yes" and "Buy" 25, 36 and 35 wide. Today both left-hand prompts start at 390. Under the new calculation No ends at 390 + 40 + 5 + 25 = 460, Yes starts at 840 - 40 = 800, and Buy is 40 + 5 + 35 = 80 wide. It therefore starts at (460 + 800 - 80) / 2 = 590, leaving 130 clear on each side. If the real panel were too narrow for all three, they would still crowd, so that needs a look against the actual artwork.

There is a smaller slip in the same lines: the "Buy" label is offset by `backTexture.Width` although the texture beside it is `yButtonTexture`. If the two textures are equally wide, which is likely, nothing moves. I still take the offset from the texture being drawn, through a small `DrawPrompt` helper used for both left-hand prompts. The gap of 5 becomes a shared constant, and so do the three label strings the calculation needs, so that the measured and the drawn layout cannot disagree. "Ok" remains a literal, because the Buy calculation never needs it.

Everything around the layout stays put. The purchase check, the call that opens the marketplace and the switching off of `showMarketPlaceOption` after one attempt are untouched, and the refusal keeps its exact wording. The constructors keep their signatures, so existing callers compile and get the same kind of box with its text in the right place.

A test should pin that the message's left and right margins within the panel agree to within a pixel when measured in `Griffon18`, both after loading and after a refused purchase following a message of a different length. It should also check that loading twice gives the same wrapped text and position. For the prompts, I would assert that Buy equals `backPosition` in an Ok-only box, and that in a Yes/No box its extent lies between the end of No and the start of Yes. The one-pixel allowance is there because the offsets are cut to whole numbers, which keeps the glyphs on pixel boundaries.

@@ -36,6 +36,17 @@
 
         Vector2 confirmPosition;
         Vector2 messagePosition;
+
+        // The message as drawn, broken into lines. The message field keeps the plain text.
+        string wrappedMessage;
+
+        Vector2 buyPosition;
+
+        // Shared by the layout and the drawing so that both work with the same sizes.
+        const string YesText = "Yes";
+        const string NoText = "No";
+        const string BuyText = "Buy";
+        const int PromptSpacing = 5;
         #endregion
 
         #region Events
@@ -104,13 +115,9 @@
             confirmPosition.X = backgroundPosition.X + (backgroundTexture.Width - Fonts.MenuFont.MeasureString("Confirmation").X) / 2;
             confirmPosition.Y = backgroundPosition.Y + 47;
 
-            // The message is wrapped only here. Text assigned later in HandleInput is not wrapped
-            // and is drawn at the position computed below.
-            message = Fonts.BreakTextIntoLines(message, 36, 10);
-
-            // Centres the wrapped block horizontally by its measured width.
-            messagePosition.X = backgroundPosition.X + (int)((backgroundTexture.Width - Fonts.MenuFont.MeasureString(message).X) / 2);
-            messagePosition.Y = backgroundPosition.Y + 20;
+            buyPosition = GetBuyPosition();
+
+            ShowMessage(message);
 
 
         }
@@ -158,7 +165,7 @@
                         }
                         else
                         {
-                            message = "Cannot proceed to marketplace!";
+                            ShowMessage("Cannot proceed to marketplace!");
                         }
                         // The option is turned off after one attempt, so the Buy prompt disappears
                         // and Y stops working.
@@ -167,7 +174,7 @@
                 }
                 catch (Exception)
                 {
-                    message = "Cannot proceed to marketplace!";
+                    ShowMessage("Cannot proceed to marketplace!");
                     showMarketPlaceOption = false;
                 }
             }
@@ -175,7 +182,58 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Makes the text the current message, wraps it and centres the wrapped block on the
+        /// panel, measured in the font it is drawn with.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            message = text;
+            wrappedMessage = Fonts.BreakTextIntoLines(message, 36, 10);
+
+            float messageWidth = Fonts.Griffon18.MeasureString(wrappedMessage).X;
+            messagePosition.X = backgroundPosition.X + (int)((backgroundTexture.Width - messageWidth) / 2);
+            messagePosition.Y = backgroundPosition.Y + 20;
+        }
+
+        /// <summary>
+        /// Finds the place of the Buy prompt. An Ok-only box has no No prompt, so Buy takes its
+        /// slot; otherwise Buy is centred in the gap between the No and Yes prompts.
+        /// </summary>
+        private Vector2 GetBuyPosition()
+        {
+            if (okOnly)
+                return backPosition;
+
+            float noRight = backPosition.X + GetPromptWidth(backTexture, NoText);
+            float yesLeft = selectPosition.X - (Fonts.Griffon18.MeasureString(YesText).X + 4);
+            float buyWidth = GetPromptWidth(yButtonTexture, BuyText);
+
+            return new Vector2((int)((noRight + yesLeft - buyWidth) / 2), backPosition.Y);
+        }
+
+        /// <summary>
+        /// Width of a button with its label to the right, as drawn by DrawPrompt.
+        /// </summary>
+        private float GetPromptWidth(Texture2D texture, string label)
+        {
+            return texture.Width + PromptSpacing + Fonts.Griffon18.MeasureString(label).X;
+        }
+
+        #endregion
+
         #region Draw
+
+        /// <summary>
+        /// Draws a button with its label to the right.
+        /// </summary>
+        private void DrawPrompt(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, string label)
+        {
+            spriteBatch.Draw(texture, position, Color.White);
+            spriteBatch.DrawString(Fonts.Griffon18, label, new Vector2(position.X + texture.Width + PromptSpacing, position.Y + 5), Color.White);
+        }
 
         /// <summary>
         /// Draws the message box.
@@ -188,20 +246,18 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(backgroundTexture, backgroundPosition, Color.White);
 
-            string yesText = "Yes";
+            string yesText = YesText;
             // Ok-only boxes show the single prompt as Ok beside the A button.
             if (okOnly)
                 yesText = "Ok";
             if (!okOnly)
             {
-                spriteBatch.Draw(backTexture, backPosition, Color.White);
-                spriteBatch.DrawString(Fonts.Griffon18, "No", new Vector2(backPosition.X + backTexture.Width + 5, backPosition.Y + 5), Color.White);
-            }
-            // The Buy prompt uses backPosition, the slot the No prompt takes when okOnly is false.
+                DrawPrompt(spriteBatch, backTexture, backPosition, NoText);
+            }
+            // buyPosition keeps clear of the No prompt when both are shown.
             if (showMarketPlaceOption)
             {
-                spriteBatch.Draw(yButtonTexture, backPosition, Color.White);
-                spriteBatch.DrawString(Fonts.Griffon18, "Buy", new Vector2(backPosition.X + backTexture.Width + 5, backPosition.Y + 5), Color.White);
+                DrawPrompt(spriteBatch, yButtonTexture, buyPosition, BuyText);
             }
                 spriteBatch.Draw(selectTexture, selectPosition, Color.White);
 
@@ -209,7 +265,7 @@
             spriteBatch.DrawString(Fonts.Griffon18, yesText, new Vector2(selectPosition.X - (Fonts.Griffon18.MeasureString(yesText).X+4), selectPosition.Y + 5), Color.White);
 
             // The message is drawn last, on top of the panel and prompts.
-            spriteBatch.DrawString(Fonts.Griffon18, message, messagePosition, Color.White);
+            spriteBatch.DrawString(Fonts.Griffon18, wrappedMessage, messagePosition, Color.White);
             spriteBatch.End();
 
         }
